Visualization styles can hold numbers and texts as well as colors, yet application code cannot reach them all by name. Color entries are offered as named constants, while integer, unsigned integer and string entries exist only inside the generated style array. Anyone who wants a style's border width or caption in their own IEC code has to copy the value by hand, and it goes stale when the style changes. Please offer these entries as typed named constants too, with string constants large enough for their full text. Color constants and the style array must stay as they are.

The loop over the style entries skips ReferenceWithGuid entries, writes one array element for every other entry and then decides whether a non-font entry also becomes a named object. At that point the only test is for VisualizationStyleEntryType.Color, which adds a DWORD constant carrying sth.Value. Int, UnsignedInt and String entries pass through without a constant, so their values can only be read through the style array. Nothing in the data forces that: the value is already at hand in the same iteration. The gap is simply that the condition knows one type.

For the two number types the array literal can serve directly as the constant's initial value, because sth.Value is plain number text. I only need the right type name, and the enum names settle it: UDINT for UnsignedInt, which matches the StyleUDINT suffix, and DINT for Int, where the suffix is probably the signed counterpart. Keeping DWORD for colors matters, because existing application code may already rely on that type.

Strings are different. Their array value is ADR('...'), an address that fills the pstrValue member, and an address is not a valid initial value for a STRING constant. The constant needs the bare quoted literal. I do not want to strip ADR( and the closing bracket off sth.Value, as that would tie two places to a text format by accident. A small shared helper that builds the quoted, masked literal is cleaner: the string case wraps it in ADR, and the constant uses it as it stands. Both then mask the text through the same Utilities.MaskIecEscapeCharacters call.

The declared size needs some care as well. A bare STRING has a default length of 80 in this IEC dialect, so a longer style text would be cut off, and I size the type from the text instead. The length has to come from the unmasked text, since an escape sequence in the literal stands for a single character. An empty text would give a size of 0, which is a doubtful declaration, so I use a minimum of 1. Convert.ToString already turns a null value into an empty string, so that case lands on the same minimum.

Take a String entry with key "Caption" and value "Arial". Today it yields an array element whose value is ADR('Arial') and no constant. Afterwards the array element is identical, and there is also a constant of type STRING(5) with initial value 'Arial'. An UnsignedInt entry with value 12 has just its array element today and gains a UDINT constant initialized with 12. A Color entry keeps its DWORD constant with the same literal as before.

I put the type decision in its own method next to AddNamedObject rather than in StyleTypeHelper. That helper describes what an array element needs, and constants are a separate product with their own type names. The new method returns without adding anything for other types. Fonts are the case that matters there: their constant is probably added earlier in the loop, where the font initializer is built, and a second one would declare the same name twice. The comment in AddNamedObject claims that the initial value is the same literal as in the array, which does not hold for strings, so it has to be corrected too.

The names come from StylesNamedObjectsHelper.GetNamedObjectIdentifier with the same arguments colors use, so the naming scheme is consistent. More entries now reach it, so two keys that map to one identifier would clash more easily; whether that can happen still has to be checked in that helper. It also remains to be confirmed that the declaration helper accepts a sized type such as STRING(5) in VarInfo.type, which I expect because the type is passed on as text.

A test should build a style with one entry of each value type and compare the named objects by name, type and initial value. It should pin a negative Int, a string containing a quote, where the size counts the quote once while the literal is masked, an empty string giving STRING(1), and a text longer than 80 characters. It should also check that a font yields exactly one constant, and that the array text for a string entry is still ADR around the quoted literal.

@@ -166,12 +166,8 @@
                 // variable declared above.
                 _entryDecls.Add(string.Format("( pstKey := ADR({0}), styleType := {1}, styleValue := ({2} := {3}) )", StringVar(nCurEntryIndex), sth.Type, sth.ValueComponent, sth.Value));
 
-                // Colors also become a DWORD named constant that carries the same hex literal as
-                // the array element.
-                if (entry.Type == VisualizationStyleEntryType.Color)
-                {
-                    AddNamedObject(StylesNamedObjectsHelper.GetNamedObjectIdentifier(entry.Key, false), "DWORD", sth.Value);
-                }
+                // Colors, numbers and strings also become a typed named constant.
+                AddValueNamedObject(entry, sth.Value);
 
                 nCurEntryIndex++;
             }
@@ -192,8 +188,8 @@
             Debug.Assert(stInitValue != null, "stInitValue != null");
 
             VarInfo vi = VarInfo.Create();
-            // Named objects are declared as global constants whose initial value is the same
-            // literal used in the style array.
+            // Named objects are declared as global constants. The initial value must be a literal of
+            // the given type, not the address that the style array holds for strings and fonts.
             vi.vartype = Operator.VAR_GLOBAL_CONSTANT;
             vi.name = stVarName;
             vi.type = stType;
@@ -201,6 +197,43 @@
             vi.constant = true;
 
             _namedObjects.Add(vi);
+        }
+
+        /// <summary>
+        /// Adds the named constant for a color, number or string entry
+        /// </summary>
+        /// <param name="entry">Style entry to publish</param>
+        /// <param name="stArrayValue">Literal used for the entry in the style array</param>
+        private void AddValueNamedObject(IVisualizationStyleEntry entry, string stArrayValue)
+        {
+            Debug.Assert(entry != null, "entry != null");
+
+            string stType;
+            string stInitValue = stArrayValue;
+            switch (entry.Type)
+            {
+                case VisualizationStyleEntryType.Color:
+                    stType = "DWORD";
+                    break;
+                case VisualizationStyleEntryType.UnsignedInt:
+                    stType = "UDINT";
+                    break;
+                case VisualizationStyleEntryType.Int:
+                    stType = "DINT";
+                    break;
+                case VisualizationStyleEntryType.String:
+                    // The size counts the unmasked characters, because an escape sequence stands
+                    // for one character. An empty text still gets a size of 1.
+                    string stText = Convert.ToString(entry.Value);
+                    stType = string.Format("STRING({0})", Math.Max(1, stText.Length));
+                    stInitValue = StringLiteral(stText);
+                    break;
+                default:
+                    // Fonts are added together with their font variable.
+                    return;
+            }
+
+            AddNamedObject(StylesNamedObjectsHelper.GetNamedObjectIdentifier(entry.Key, false), stType, stInitValue);
         }
 
         /// <summary>
@@ -379,6 +412,11 @@
         private static string FontVar(Int32 iIndex)
         {
             return String.Format(FontVarPrefix + iIndex.ToString());
+        }
+
+        private static string StringLiteral(string stText)
+        {
+            return string.Format("'{0}'", Utilities.MaskIecEscapeCharacters(stText));
         }
 
         /// <summary>
@@ -444,7 +482,7 @@
                             stSuffix = "StyleString";
                             _stValueComponent = "pstrValue";
                             // The string value is embedded between quotes with IEC escape characters masked.
-                            _stValue = string.Format("ADR('{0}')", Utilities.MaskIecEscapeCharacters(Convert.ToString(styleEntry.Value)));
+                            _stValue = string.Format("ADR({0})", CodeGenerationStyles.StringLiteral(Convert.ToString(styleEntry.Value)));
                             break;
                         }
                     case VisualizationStyleEntryType.Font:
